The ad scene only works on the first pass. After the first visit, the component keeps its "already triggered" and "already moved on" state. When the player comes back to Quarafen_Ad after main2, nothing happens: no video plays, the scene never advances, and the player is stuck instead of reaching Credits.

Each entry into the ad scene should start fresh. It should wait its short delay, play the interstitial if one is ready, then hand off to the scene loader. On the pass after main2 it should go to Credits. Outside the ad scene, what the triggered state reports must not change.

The component survives scene loads, and in every frame where Quarafen_Ad is active it runs a small state machine built from `triggered`, `nextScene` and `timer`. The first branch plays the video once `timer` exceeds `time` and the video is ready. The second branch fires when `(triggered && !nextScene) || (!triggered && timer > (time + 5f))`. It empties the label, shortens the loader's `Duration`, swaps the level name to "Credits" if main2 has been seen, calls `End()`, and sets both flags to true. The third branch only advances the timer while nothing has triggered.

The fault is that nothing ever sets those three fields back. After the first pass, `triggered` and `nextScene` are both true for good, and `timer` sits wherever it stopped. On a later visit the first branch needs `!triggered`, which is false. The second needs either `triggered && !nextScene`, which is true && false, or `!triggered`, which is false. The third needs `!triggered` again. None of them runs. The `playedExperience` flag, which exists so that a later pass loads Credits, is set correctly when main2 is active, but the only code that reads it can no longer be reached. The header comment promises a behaviour the class cannot deliver.

The fix is to treat each entry into the ad scene as a new visit with its own state. I detect a scene change inside `Update` itself. I keep the last active `Scene` in a field and compare it with `SceneManager.GetActiveScene()` each frame. When they differ, a per-scene entry step runs. I considered subscribing to `SceneManager.sceneLoaded` in `Awake`. That works for loads that happen later, but it is less clear about the scene the object starts in, and it needs an unsubscribe that copies destroyed in `Awake` would have to skip. Comparing `Scene` values is simple. The default `Scene` in a fresh field never equals a loaded one, so the scene the component wakes up in is handled on the first frame.

The entry step is also the natural place for the main2 bookkeeping. Setting `playedExperience` there instead of on every frame gives the same result, because the old check `!playedExperience` only ever flipped it once. For Quarafen_Ad, the entry step resets `triggered`, `nextScene` and `timer`. It also looks up the placement control, the "Presents" label and the GameManager's `NextSceneLoad` once, and stores them. The old code called `GameObject.Find("GameManager")` three times in one branch and re-found the control and label every frame. Those objects belong to the scene just entered, so finding them at entry is correct. Because they are found again on every visit, references from an earlier visit are never reused.

With the lookups moved, the per-frame ad logic shrinks to the same three branches with the same conditions and the same order. The hand-off branch becomes a small method that does exactly what the old block did: clear the label, set `Duration` to 0.1f, switch `levelName` to "Credits" when `playedExperience` is set, call `End()`, and mark both flags. The "Video is not ready yet." message and the timer stopping once something triggers both stay as they are. The comment about the video playing only once needs a fix, because it now plays at most once per visit.

The other callers need care. `NextSceneLoad` and `NextSceneSoundFade` call `TriggeredState()` and `LoadState()`, and the sound-fade check does so in main2. Their answers must not shift. The reset happens only when Quarafen_Ad becomes active, never when main2 does. So in main2, after one ad visit, `TriggeredState()` still returns true, and before any visit it still returns false. `LoadState()` still assigns `control` from a fresh find. That write is harmless, because the next ad visit resolves `control` again. The public `Instance` property and the `Awake` duplicate handling stay untouched.

Here is an example. Suppose the player enters Quarafen_Ad, the video becomes ready, and two seconds pass. Both old and new code play the video, and on the next frame they call `End()` with the loader's default level. The player then goes on to main2 and later returns to Quarafen_Ad. In the old code, both flags are true, no branch runs, and the scene never ends. In the new code, entry resets both flags and the timer to 0. Once `timer` passes 2 and the video is ready, it plays, then `End()` runs with `levelName` set to "Credits". If the video never becomes ready on that second pass, the timer passes 7 and the same hand-off to Credits happens without a video.

There is one edge case. A direct reload of Quarafen_Ad into itself produces a new `Scene` handle, so it also counts as a new visit, which is what a fresh pass should do. A test should load the ad scene twice with main2 in between. It should check that `End()` is reached both times, that the second call carries "Credits", and that `TriggeredState()` read inside main2 returns false before the first ad visit and true after it.

@@ -1,8 +1,8 @@
 /*
- * Keeps a single instance alive across scene loads. While the Quarafen_Ad scene is active, it
- * plays an interstitial video once the video is ready, then passes control to the GameManager's
- * NextSceneLoad. It also remembers whether main2 has been visited, so a later pass through the ad
- * scene loads Credits.
+ * Keeps a single instance alive across scene loads. Each time the Quarafen_Ad scene becomes
+ * active it starts a fresh visit: it plays an interstitial video once the video is ready, then
+ * passes control to the GameManager's NextSceneLoad. It also remembers whether main2 has been
+ * visited, so a later pass through the ad scene loads Credits.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -14,6 +14,8 @@
 	static QuarafenAdTrigger _Instance = null;
 	InterstitialPlacementControl control;
 	UILabel label;
+	NextSceneLoad sceneLoader;
+	Scene currentScene;
 	private bool triggered;
 	private bool nextScene;
 	private bool playedExperience = false;
@@ -47,34 +49,56 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(SceneManager.GetActiveScene().name == "Quarafen_Ad") {
+		Scene activeScene = SceneManager.GetActiveScene();
+		if(activeScene != currentScene) {
+			currentScene = activeScene;
+			EnterScene(activeScene);
+		}
+		if(activeScene.name == "Quarafen_Ad") {
+			UpdateAdScene();
+		}
+	}
+
+	// Runs once each time a different scene becomes active.
+	void EnterScene(Scene scene) {
+		if(scene.name == "Quarafen_Ad") {
+			// Every visit to the ad scene starts over, so a later pass can still advance.
+			triggered = false;
+			nextScene = false;
+			timer = 0;
 			control = GameObject.Find("Interstitial Placement").GetComponent<InterstitialPlacementControl>();
 			label = GameObject.Find("UI Root (3D)/Presents").GetComponent<UILabel>();
-
-			// The video plays only once, and only after timer passes 2 seconds.
-			if(!triggered && control.VideoIsReady && timer > time) {
-				control.PlayVideo();
-				triggered = true;
-				label.text = string.Empty;
-			} else if((triggered && !nextScene) || (!triggered && timer > (time + 5f))) {
-				label.text = string.Empty;
-				GameObject.Find("GameManager").GetComponent<NextSceneLoad>().Duration = 0.1f;
-				if(playedExperience) {
-					GameObject.Find("GameManager").GetComponent<NextSceneLoad>().levelName = "Credits";
-				}
-				GameObject.Find("GameManager").GetComponent<NextSceneLoad>().End();
-				triggered = true;
-				nextScene = true;
-			} else if(!triggered) {
-				// The timer advances only until something has triggered.
-				timer += Time.deltaTime;
-				if(!control.VideoIsReady)
-					print("Video is not ready yet.");
-			}
-		}
-		if(SceneManager.GetActiveScene().name == "main2" && !playedExperience) {
+			sceneLoader = GameObject.Find("GameManager").GetComponent<NextSceneLoad>();
+		} else if(scene.name == "main2") {
 			playedExperience = true;
 		}
+	}
+
+	void UpdateAdScene() {
+		// The video plays at most once per visit, and only after timer passes 2 seconds.
+		if(!triggered && control.VideoIsReady && timer > time) {
+			control.PlayVideo();
+			triggered = true;
+			label.text = string.Empty;
+		} else if((triggered && !nextScene) || (!triggered && timer > (time + 5f))) {
+			LeaveAdScene();
+		} else if(!triggered) {
+			// The timer advances only until something has triggered.
+			timer += Time.deltaTime;
+			if(!control.VideoIsReady)
+				print("Video is not ready yet.");
+		}
+	}
+
+	void LeaveAdScene() {
+		label.text = string.Empty;
+		sceneLoader.Duration = 0.1f;
+		if(playedExperience) {
+			sceneLoader.levelName = "Credits";
+		}
+		sceneLoader.End();
+		triggered = true;
+		nextScene = true;
 	}
 
 	public bool LoadState() {
